A text item may have neither a text area nor target points. Draw then lays the text out over the whole surface, but places it in an empty rectangle, so all four corners fall on the same point and there is no room for the text. Such an item should cover the whole surface, at any scaling factor and with either page flip. Items that do have a text area or target points must come out as they do today. Draw also mixes text rendering, placement and masking in one long body; these steps should be separate and readable.

The trouble starts with two answers to one question. Draw needs to know which part of the surface the item covers, and it works that out twice. For the layout it checks textArea against RectangleF.Empty and falls back to templateParams.SurfaceSize. For the placement it scales this.textArea directly into finalClippingRect, with no fallback at all. When textArea is set the two agree. When it is empty they do not, and nothing in the method notices.

The placement only matters when there are no target points. If scaledPoints is null, the corners handed to FlipFactory.FlipPoints are the four corners of finalClippingRect. From an empty area they are all the same point, so the quad that the text is distorted into has no width and no height. The size passed to ImagingHelpers.DistortImage is taken from the bounds of that quad, so it is most likely zero as well. Whether that call throws or gives back something useless depends on the helper, but no visible text can come out of it.

An empty area is not a malformed item. The constructor that takes only target points passes RectangleF.Empty on purpose, and the layout branch has a deliberate fallback to the surface size. So the class already treats empty as meaning the whole surface, and only the placement forgets it. That settles which of the two answers is right: I extend the fallback to the placement, and I do not reject the item or return null for it.

Take a surface of 1000 by 500, a scaling factor of 0.5, no text area, no target points and a page that is not flipped. Today the text is laid out in a 1000 by 500 bitmap, while the corners are (0,0) four times. With one resolved area, the rectangle is (0, 0, 1000, 500), it scales to (0, 0, 500, 250), and the corners become (0,0), (500,0), (500,250) and (0,250). The text then has a 500 by 250 target starting at the origin, which is the whole scaled surface.

Now take an item that works today: a text area at (100, 40), 300 wide and 80 high, with the same factor and no points. The layout size is 300 by 80 and the corners are (50,20), (200,20), (200,60) and (50,60). Under the new code ResolveItemArea returns textArea untouched, so the layout size and the corners are the same numbers in the same order. That order matters, because the distortion pairs each corner with a corner of the bitmap.

The smallest repair would be to put the surface fallback into the finalClippingRect line as well. I don't want that, because it leaves the same decision written in two places, and that is how they drifted apart. Resolving the area once at the top of Draw, then giving its size to the layout and the rectangle to the placement, makes a disagreement impossible. It also removes an odd conditional in the layout branch, whose two arms build the same rectangle whether or not targetPoints is null.

Since both halves have to be touched, this is also the moment to break the method up. At present Draw checks the configuration, fills in the text properties, renders, computes corners, flips, distorts, then loads and applies the rounded image. I split out four pieces: CreateTextImage for the flat text, ResolveItemArea for the covered area, GetScaledTargetPoints for the corners and ApplyRoundedImage for the mask. What stays in Draw is the sequence itself, which is the part someone has to follow when the placement looks wrong.

CreateTextImage takes only the configuration and a size. It has no need for a position, because the flat text always starts at the origin and gets its place later through the target points. The bitmap keeps the integer cast of the width and height and the 32-bit ARGB format. It is created a little earlier than before, ahead of the text properties, but nothing reads it until FillTextImage, so the output does not depend on that. It can be static because it reads no state from the item.

GetScaledTargetPoints asks first whether targetPoints is set. If so, it scales and returns them just as Draw does now, and the area plays no part in the placement. Otherwise it scales the area and returns its corners. The null check moves from the scaled array to the original one, so ScaleFactory.ScalePoints is no longer called with null. For any real set of points that should make no difference, since scaling points has no obvious reason to turn them into null.

One combination deserves a separate look: target points set and an empty text area, which is what that constructor describes. Today the text is laid out over the full surface size and then distorted into the given points. That stays so, because ResolveItemArea still yields the surface size for the layout and the points still win for the placement. Falling back to the bounds of the points for the layout might look tempting, but it would change the wrapping and apparent size of text in items that already draw, so I leave it alone.

The flips need no special handling. FlipPoints still receives the page's two flags and the scaled surface size, only with useful corners. A rectangle that covers the whole surface should mirror onto itself, with its corners swapped, so a flipped page probably ends up with the same bounds and a different corner order. The flip of the bitmap keeps its arguments too, including the unscaled surface size. I have no reason to touch that call for this purpose.

I keep the comparison with RectangleF.Empty and do not switch to the IsEmpty property. IsEmpty is also true for a rectangle with a position but no width or height, and such an item would suddenly spread over the whole surface. That looks more like a faulty template than a request for full coverage. Today it fails when the bitmap is created with a zero dimension, and it goes on doing so.

The masking moves out with its logic intact. The rounded image is still loaded when it is first needed, copied or resized according to the scaling factor, flipped and then applied at the final position. The new method takes the same names for the text image and the position, so its body reads as before. It stays an instance method because it fills roundedTextImage. For a whole-surface item the mask now has real text to work on, where before there was an image with no extent.

A test should draw an item without area or points and check that the surface returned starts at the origin and has the scaled surface's size, at factor 1 and at a smaller one, then again with each flip. Next to that I want checks on an item with only an area and one with only points, comparing position and size with what they give now. A null configuration and an empty text must still return null. I also spell out the meaning of an empty area and of null points in the property comments, since the behaviour now rests on both.

@@ -28,12 +28,12 @@
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="TextItem" /> class.</summary>
-		/// <param name="targetPoints">See <see cref="TargetPoints" />.</param>
+		/// <param name="targetPoints">See <see cref="TargetPoints" />. The text area is left empty, so the text is laid out over the whole surface.</param>
 		public TextItem(PointF[] targetPoints) : this(targetPoints, RectangleF.Empty){
 		}
 		
 		/// <summary>[READ-ONLY] Gets the text area (read/write only in the designer).</summary>
-		/// <value>The text area.</value>
+		/// <value>The text area, relative to the unscaled surface. When it is empty, the whole surface is used.</value>
 		public RectangleF TextArea{
 			get{
 				return textArea;
@@ -41,7 +41,8 @@
 		}
 		
 		/// <summary>[READ-ONLY] Gets the target area points (read/write only in the designer).</summary>
-		/// <value>The target points.</value>
+		/// <value>The four corners the text is distorted to, or null to place the text over its own area
+		/// (see <see cref="TextArea" />).</value>
 		public PointF[] TargetPoints{
 			get{
 				return targetPoints;
@@ -54,6 +55,34 @@
 		/// <returns>The item configuration editor.</returns>
 		public override ItemConfigurationEditor CreateConfigurationEditor(){
 			return new TextItemEditor();
+		}
+		
+		/// <summary>Creates an image with the configured text, neither scaled, flipped nor distorted.</summary>
+		/// <param name="cfg">The configuration of the text.</param>
+		/// <param name="textSize">The unscaled size available for the text.</param>
+		/// <returns>The text image, to be disposed by the caller.</returns>
+		private static Bitmap CreateTextImage(TextItemConfig cfg, SizeF textSize){
+			// Always starts at the origin: the place on the surface is given later by the target points
+			RectangleF layoutArea =new RectangleF(PointF.Empty, textSize);
+			
+			Fontexer imageCreator =new Fontexer();
+			
+			// Creates an ARGB text image
+			Bitmap textImage =new Bitmap((int)layoutArea.Width, (int)layoutArea.Height, PixelFormat.Format32bppArgb);
+			
+			// Setup the TextProperties structure with some requirements
+			Fontexer.TextProperties txtProp =new Fontexer.TextProperties(cfg.Text, cfg.Font, cfg.Color);
+			
+			txtProp.TextArea =layoutArea;
+				
+			txtProp.TextFormat =cfg.TextFormat;
+			txtProp.Shadowed =cfg.Shadowed;
+			txtProp.ShadowOffset =cfg.ShadowOffset;
+			txtProp.ShadowColor =cfg.ShadowColor;
+			imageCreator.Texts.Add(txtProp);
+			
+			imageCreator.FillTextImage(textImage);
+			return textImage;
 		}
 		
 		/// <summary>Draws this item.</summary>
@@ -69,31 +98,13 @@
 			if(cfg.Text == string.Empty)
 				return null;
 			
-			Fontexer imageCreator =new Fontexer();
-			
-			RectangleF finalClippingRect =ScaleFactory.ScaleRectangle(this.textArea, processParams.ScalingFactor);
-			PointF[] scaledPoints =ScaleFactory.ScalePoints(targetPoints, processParams.ScalingFactor);
-			
-			// Setup the TextProperties structure with some requirements
-			Fontexer.TextProperties txtProp =new Fontexer.TextProperties(cfg.Text, cfg.Font, cfg.Color);
-			
-			if(textArea != RectangleF.Empty)
-				txtProp.TextArea =(targetPoints == null ? new RectangleF(0, 0, textArea.Width, textArea.Height) : new RectangleF(Point.Empty, textArea.Size));
-			else
-				txtProp.TextArea =new RectangleF(Point.Empty, (SizeF)templateParams.SurfaceSize);
-				
-			txtProp.TextFormat =cfg.TextFormat;
-			txtProp.Shadowed =cfg.Shadowed;
-			txtProp.ShadowOffset =cfg.ShadowOffset;
-			txtProp.ShadowColor =cfg.ShadowColor;
-			imageCreator.Texts.Add(txtProp);
-			
-			// Creates an ARGB text image
-			Bitmap textImage =new Bitmap((int)txtProp.TextArea.Width, (int)txtProp.TextArea.Height, PixelFormat.Format32bppArgb);
-			imageCreator.FillTextImage(textImage);
+			// The same area rules both the text layout and its placement
+			RectangleF itemArea =ResolveItemArea(templateParams);
+			Bitmap textImage =CreateTextImage(cfg, itemArea.Size);
 	
 			// Mount requirements for distortion (default flip way)
-			PointF[] flippedPoints =(scaledPoints == null ? FlipFactory.FlipPoints(ownerPage.FlipHorizontally, ownerPage.FlipVertically, processParams.ScaledSurfaceSize, new PointF[4]{new PointF(finalClippingRect.Left, finalClippingRect.Top), new PointF(finalClippingRect.Right, finalClippingRect.Top), new PointF(finalClippingRect.Right, finalClippingRect.Bottom), new PointF(finalClippingRect.Left, finalClippingRect.Bottom)}) : FlipFactory.FlipPoints(ownerPage.FlipHorizontally, ownerPage.FlipVertically, processParams.ScaledSurfaceSize, scaledPoints));
+			PointF[] scaledPoints =GetScaledTargetPoints(itemArea, processParams);
+			PointF[] flippedPoints =FlipFactory.FlipPoints(ownerPage.FlipHorizontally, ownerPage.FlipVertically, processParams.ScaledSurfaceSize, scaledPoints);
 	
 			// Flip text
 			FlipFactory.FlipBitmap(ownerPage.FlipHorizontally, ownerPage.FlipVertically, templateParams.SurfaceSize, textImage);
@@ -111,6 +122,16 @@
 			textImage =distorted;
 			Point finalTextImgPos =new Point((int)idealPosition.Left, (int)idealPosition.Top);
 	
+			ApplyRoundedImage(textImage, finalTextImgPos, ownerPage, processParams);
+			return new TargetSurface(textImage, finalTextImgPos);
+		}
+		
+		/// <summary>Masks the final text image with the rounded image of this item, if there is one.</summary>
+		/// <param name="textImage">The final text image, changed in place.</param>
+		/// <param name="finalTextImgPos">The position of the text image in the scaled surface.</param>
+		/// <param name="ownerPage">The owner page.</param>
+		/// <param name="processParams">The <see cref="ProcessParameters" />.</param>
+		private void ApplyRoundedImage(Bitmap textImage, Point finalTextImgPos, Page ownerPage, ProcessParameters processParams){
 			Bitmap additionalImageBmp =roundedTextImage;
 			
 			if(additionalImageBmp == null && File.Exists(this.additionalImagePath))
@@ -134,7 +155,32 @@
 				if(additionalImageBmp != roundedTextImage)
 					additionalImageBmp.Dispose();
 			}
-			return new TargetSurface(textImage, finalTextImgPos);
+		}
+		
+		/// <summary>Gets the area of the unscaled surface covered by this item.</summary>
+		/// <param name="templateParams">The <see cref="TemplateGlobalParameters" />.</param>
+		/// <returns>The text area, or the whole surface when the text area is empty.</returns>
+		private RectangleF ResolveItemArea(TemplateGlobalParameters templateParams){
+			if(textArea != RectangleF.Empty)
+				return textArea;
+			return new RectangleF(PointF.Empty, (SizeF)templateParams.SurfaceSize);
+		}
+		
+		/// <summary>Gets the corners the text has to be distorted to, before any page flip.</summary>
+		/// <param name="itemArea">The unscaled area covered by this item, used when there are no target points.</param>
+		/// <param name="processParams">The <see cref="ProcessParameters" />.</param>
+		/// <returns>The scaled corners: top-left, top-right, bottom-right and bottom-left for a plain area.</returns>
+		private PointF[] GetScaledTargetPoints(RectangleF itemArea, ProcessParameters processParams){
+			if(targetPoints != null)
+				return ScaleFactory.ScalePoints(targetPoints, processParams.ScalingFactor);
+			
+			RectangleF scaledArea =ScaleFactory.ScaleRectangle(itemArea, processParams.ScalingFactor);
+			return new PointF[4]{
+				new PointF(scaledArea.Left, scaledArea.Top),
+				new PointF(scaledArea.Right, scaledArea.Top),
+				new PointF(scaledArea.Right, scaledArea.Bottom),
+				new PointF(scaledArea.Left, scaledArea.Bottom)
+			};
 		}
 		
 		/// <summary>Parses a certain item from a given XML file.</summary>
